Picking a stored text from the search on the footer note page overwrites whatever is in the box without a word. A user who has typed wording by hand loses it, and cannot put a standard text after it. When the box holds text typed since the page last loaded or picked one, saved or not, the user should be able to add the picked text after it, replace it, or leave it alone, and dismissing the questions must lose nothing. Blank, untouched or identical text should still be replaced without asking. Questions appear in Arabic or English.

When the search window closes with DialogResult true, frmSearchOneColumn_Closed assigns the row's INV_FOOTER_NOTE straight to txtInvFooterNote.Text. It never looks at what the box holds at that moment, so a sentence the user has just typed vanishes as soon as a row is picked. That is the weakness I want to address, and it sits in the middle of this page's main job.

The loss is easy to run into because the two ways of writing a note naturally go together. A user types something specific to the record and then looks for a standard closing text to go with it. With the present handler the only safe order is to search first and type afterwards, and nothing on the page says so.

The handler cannot tell typed text from text the page put there itself, so I need a small piece of state. I keep the text the page last placed in the box in _ShownNote, and treat any other non-blank content as typed. Comparing strings seems better to me than a flag raised by a text-changed event, because assignments from code probably raise that event too and would then have to be filtered out. It also means that typing something and then undoing it by hand counts as untouched.

RememberShownNote reads the value back from txtInvFooterNote instead of storing the string that was assigned. A text box may normalise line breaks, and a loaded note with several lines could then look typed although nobody has touched it. Reading back makes both sides of the comparison come from the same place.

The starting value has to be recorded wherever the page fills the box. At the end of the constructor one call covers a note that was shown directly, and for the types that load asynchronously it records the box as it stands before the answer. Each of the three load handlers then records again after its if/else has set the text, so a null answer shown as empty text is recorded as well. If a load ends in an error, that later call is not reached and the constructor's value stays, so anything typed afterwards still counts as typed.

A picked text that replaces the content is recorded too. Someone trying several stored texts one after another should not be questioned each time, since every one of them can be picked again. Text that has been added after typed wording is deliberately not recorded, because the result still contains the user's own words and the next pick must ask again.

I leave saving out of this on purpose. Typed wording that has been saved to the record is still wording the search list probably does not contain, and replacing it followed by another save would lose it. Being able to add a standard text after it is just as useful at that point. The price is a question after a save that some users could do without, which I find acceptable, and the task asks for it that way.

For the question I use the platform's own System.Windows.MessageBox, because it returns an answer synchronously and the handler needs one before it continues. In Silverlight it offers only OK and OK with Cancel, while there are three sensible outcomes. A single box would have to give Cancel an active meaning, either replacing or adding, and closing a box by reflex would then change the text. So I ask two short questions: first whether to add, and, if that is declined, whether to replace. Declining both leaves the box exactly as it was.

Always adding instead of replacing would be simpler, but it would change the result for the ordinary case where an untouched loaded note is swapped for another one. Always asking would put a question in front of people who have typed nothing. Limiting the questions to typed text keeps the common path as quick as it is now.

Take a box that was loaded with "Thank you", where the user has changed the content to "Deliver before noon." and then picks "Goods are not returned.". Under the present lines the box ends up with "Goods are not returned." and the typed sentence is gone. Under the new lines, OK on the first question gives "Deliver before noon. Goods are not returned."; Cancel and then OK gives "Goods are not returned."; Cancel twice leaves "Deliver before noon.".

If the user has not touched "Thank you" and picks the same row, HasTypedNote is false, KeepTypedNote returns false at once and the existing assignment runs. The box shows "Goods are not returned." both before and after the change, with no question asked. A box with only spaces in it behaves the same way, and so does a picked text identical to what is already there.

The joint between the two texts needs some care. I put one space between them, since a space is safe whether or not the box accepts several lines. If the typed text already ends in white space, nothing is inserted, so a user who pressed Enter before searching gets the standard text on its own line. A picked row with blank text has nothing to add, so the first question is skipped and only the replacement is asked about; today such a row simply empties the box. The joined text can be longer than either part, and whether the services limit the length still has to be checked, though the same length can already be typed by hand.

Callers need no adaptation. The invoice and logistics pages construct this page, subscribe to Closed and read Result and ReVal, and none of those members or the constructor's parameters change. The opening comment of the file says that a chosen row replaces the edited text, and so does the summary on the search handler; both would become untrue, so I reword them. The questions go through TransStruct.SelectTrans, and the message box takes its caption from lblFrmName, so it names the kind of text being edited.

A test should pin down the decision more than the dialogs. The cases that matter are: untouched text replaced silently, typed text kept when both questions are declined, typed text joined with one space, no extra space after a trailing line break, and a second pick after a join asking again. One more case worth having is a multi-line note that is loaded and left alone, followed by a pick that must not ask anything.

@@ -6,7 +6,8 @@
  * either sends the text back to the same service, or, for the types not loaded from a service,
  * stores it in ReVal, sets Result and closes the hosting floating window so the caller can read
  * them. Search and Add open further pages in floating windows on the shared host, and a chosen
- * search row replaces the edited text.
+ * search row replaces the text in the box; when the user has typed there, the page first asks
+ * whether to add the chosen text after the typed one, to replace it or to leave it alone.
  */
 using RENVAREX.Silverlight.Utilities;
 using System.Windows;
@@ -44,6 +45,11 @@
         /// server reports an error or the page is closed another way.
         /// </summary>
         private bool _Result;
+        /// <summary>
+        /// Text the page itself last put into the text box, from a load, from the caller's note or
+        /// from a search row. Anything else found in the box was typed by the user.
+        /// </summary>
+        private string _ShownNote = "";
 
         /// <summary>
         /// Host that the search and add windows are added to; the caller has to assign it before
@@ -149,6 +155,8 @@
                 _Client.GetBlNote2Completed += GetBlNote2_Completed;
                 _Client.GetBlNote2Async(_InvId, _Type);
             }
+            // Covers a note shown directly above; the load handlers record their own text later.
+            RememberShownNote();
             // Runs last, so its label text wins over the labels set in the branches above.
             LanguageTranslation();
         }
@@ -185,6 +193,7 @@
             {
                 txtInvFooterNote.Text = "";
             }
+            RememberShownNote();
             MybusyIndicator.IsBusy = false;
         }
 
@@ -216,6 +225,7 @@
             {
                 txtInvFooterNote.Text = "";
             }
+            RememberShownNote();
             MybusyIndicator.IsBusy = false;
         }
 
@@ -247,6 +257,7 @@
             {              
                 txtInvFooterNote.Text = "";
             }
+            RememberShownNote();
             MybusyIndicator.IsBusy = false;
         }
         /// <summary>
@@ -459,15 +470,86 @@
         /// <summary>
         /// Copies the chosen row's INV_FOOTER_NOTE into the text box only when the search ended
         /// with DialogResult true; a null value becomes empty text, and nothing is stored until
-        /// Save is clicked.
+        /// Save is clicked. Text typed by the user is replaced only after KeepTypedNote has asked.
         /// </summary>
         private void frmSearchOneColumn_Closed(object sender, EventArgs e)
         {
             var frmSearch = sender as RENVAREX.Silverlight.Utilities.SearchBasic;
             if (frmSearch.DialogResult == true)
             {
+                // The typed text stays, alone or with the chosen text already added after it.
+                if (KeepTypedNote(ToolsShare.Nvl(frmSearch.ReValueDic["INV_FOOTER_NOTE"], "")))
+                {
+                    return;
+                }
                 txtInvFooterNote.Text = ToolsShare.Nvl(frmSearch.ReValueDic["INV_FOOTER_NOTE"],"");              
-            }
+                RememberShownNote();
+            }
+        }
+        /// <summary>
+        /// Records the present content of the text box as text that was not typed by the user. It
+        /// is read back from the box, so line breaks changed by the box do not count as typing.
+        /// </summary>
+        private void RememberShownNote()
+        {
+            _ShownNote = ToolsShare.Nvl(txtInvFooterNote.Text, "");
+        }
+        /// <summary>
+        /// True when the box holds something other than blanks that the page did not put there.
+        /// </summary>
+        private bool HasTypedNote()
+        {
+            string strCurrent = ToolsShare.Nvl(txtInvFooterNote.Text, "");
+            return strCurrent.Trim() != "" && strCurrent != _ShownNote;
+        }
+        /// <summary>
+        /// Asks what a chosen search text does to text the user has typed. Returns false when the
+        /// chosen text may replace the content of the box, and true when the typed text stays; in
+        /// that case the chosen text has been added after it if the user wanted so.
+        /// </summary>
+        private bool KeepTypedNote(string strPicked)
+        {
+            string strTyped = ToolsShare.Nvl(txtInvFooterNote.Text, "");
+            if (!HasTypedNote() || strTyped == strPicked)
+            {
+                return false;
+            }
+            // A blank row has nothing to add, so only the second question is asked for it.
+            if (strPicked.Trim() != "")
+            {
+                if (AskUser(new TransStruct { Ar = "هل تريد إضافة النص المختار بعد النص الذي كتبته؟", 
+                    En = "Add the chosen text after the text you typed?" }))
+                {
+                    // _ShownNote is left as it is, so the next search asks again.
+                    txtInvFooterNote.Text = JoinNotes(strTyped, strPicked);
+                    return true;
+                }
+            }
+            return !AskUser(new TransStruct { Ar = "هل تريد استبدال النص الذي كتبته بالنص المختار؟", 
+                En = "Replace the text you typed with the chosen text?" });
+        }
+        /// <summary>
+        /// Puts one space between the two texts, unless the typed text already ends with a space
+        /// or a line break. The typed text is never empty here.
+        /// </summary>
+        private static string JoinNotes(string strTyped, string strPicked)
+        {
+            if (char.IsWhiteSpace(strTyped[strTyped.Length - 1]))
+            {
+                return strTyped + strPicked;
+            }
+            return strTyped + " " + strPicked;
+        }
+        /// <summary>
+        /// Shows a question in the current language under the page's label text; only OK counts as
+        /// yes, so closing the box is the same as Cancel.
+        /// </summary>
+        private bool AskUser(TransStruct vQuestion)
+        {
+            string strQuestion = TransStruct.SelectTrans(vQuestion, "LanguageTranslation");
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(strQuestion, 
+                Convert.ToString(lblFrmName.Content), System.Windows.MessageBoxButton.OKCancel);
+            return answer == System.Windows.MessageBoxResult.OK;
         }
         /// <summary>
         /// Opens pgInvoiceFooterNote for the same type and page type in a new floating window on
